A GroupedSelector can only grow at its two ends, and a single entry can only be swapped for one other complex selector. Code that edits a group must rebuild the whole group to drop a member, put selectors in the middle, or expand one member into several.

Make it possible to insert, replace and remove at a given index. Inserting and replacing should accept every selector type the constructor accepts, and nested groups should be flattened. Reject a null selector and an index outside the group. Refuse to remove the only member. A rejected call must leave the group unchanged, and existing construction, prepending and appending must behave as before.

GroupedSelector stands for a comma-separated list of complex selectors, and its summary says how the list may change after construction: the Prepend and Append overloads wrap what they receive and add it to the list. The indexer setter also stores one ComplexSelector2 at an index. Nothing shortens the list, nothing adds in the middle, and nothing lets one member become several.

That gap matters because the order of the members shows in the text that ToString joins with ", ". Take a group that prints as "a, b" and a second group that prints as "x, y". Prepending the second group gives "x, y, a, b", and appending it gives "a, b, x, y". To get "a, x, y, b", a caller has to collect the members and construct a new group. SelectorRule keeps a GroupedSelector in a private field, so such a caller would also have to put the new group back wherever the old one is held.

I want three operations: InsertSelector, ReplaceSelector and RemoveSelector, each taking an index. All three do the same thing underneath. They keep the members before the index, drop zero or one member, add zero or more new members, and keep the rest. I therefore write that once, in a private SpliceMembers, and let the public methods do only their argument checks.

The class uses PointList in a limited set of ways: it creates a list from a first member or from another list, adds at either end, and reads or writes by index. PointList may well offer an operation for removal, but that would have to be checked, and I do not want to rest the feature on a guess. Building a second list from the members that stay needs only what the class already does. The cost is one pass over the group for each call, which is small for selector lists of a normal length.

An alternative for insertion alone is to append the new members and then shift the old ones along with the indexer. That could keep the field readonly, but it does nothing for removal, which has to make the list shorter. I would end up with two mechanisms instead of one. I prefer to let complexSelectors lose its readonly modifier and assign the finished list in a single statement.

The late assignment also gives the failure behaviour I want. The constructor throws an ArgumentException for an ISelector type it does not know. If SpliceMembers changed the live list step by step, such an exception could leave it half edited. Because the new list is assigned last, an exception during the rebuild leaves the group with exactly the members it had.

For the conversion of the inserted selector I reuse the constructor itself. The constructor already flattens a GroupedSelector, accepts a ComplexSelector2, and wraps an AttributeSelector2 or a ContentElement. If SpliceMembers constructs a temporary group from the one selector and takes its members, the new operations accept exactly the same types and throw the same exception for an unknown one. A second set of type tests could drift away from the first.

The rebuild needs a step that the constructor currently spells out four times: if there is no list yet, create one from the first member, otherwise add to the existing list. I move that step into AppendMember, and AppendRange applies it to a run of members from another list. The constructor branches then become one assignment each. The field still stays null until something is accepted, so the comment about the final check remains correct.

The group branch deserves a closer look, because it now copies members one at a time instead of handing over the whole list. For an array holding a complex selector "a" and a group "b, c", the present lines create the list from "a" and then pass the group's list to zzq. The new lines create the list from "a" and then add "b" and "c" in order with zzp. If the group comes first, the list is now started from "b" and extended with "c", which gives the same two members in the same order.

Copying one by one also makes it safe to insert a group into itself. SpliceMembers reads from the current list and writes only to a new one, and the temporary group has its own list as well. For a group "a, b", InsertSelector(1, group) gives "a, a, b, b". No loop reads a list that is growing at the same time.

The index rules differ by operation. InsertSelector accepts every index from 0 up to and including Count, so 0 means the front and Count means the end. ReplaceSelector and RemoveSelector need an existing member, so Count itself is out of range for them. All three throw ArgumentOutOfRangeException for a bad index, and that check comes before the others. A null selector gives ArgumentNullException, in line with the rest of the class. As a worked example, for "a, b, c" RemoveSelector(1) gives "a, c", and ReplaceSelector(1, selector) with the group "x, y" gives "a, x, y, c".

Removal brings one new risk. ToString reads index 0 without checking the count and relies on the constructor having stored at least one selector. An empty group would break that, and it has no meaning as a selector anyway. RemoveSelector therefore throws InvalidOperationException when only one member is left. The comment in ToString has to name this second condition, because the constructor alone no longer guarantees it. The class summary needs the new operations too.

One effect of swapping the list should be known: an enumerator obtained before a splice probably goes on walking the old list and does not notice the change. I find that acceptable, and arguably friendlier than a failure halfway through a loop. Existing callers are not affected, because the public constructor and the Prepend and Append overloads keep their signatures. The parser, for instance, constructs a group and then calls AppendSelector on it, and that works as it does today.

Tests should pin the resulting text for insertion at 0, in the middle and at Count, and for replacement by a single selector and by a group. They should cover removal of the first, middle and last member, as well as the refusal to remove the only one. A test with an ISelector type that the constructor rejects should check that the text and SelectorCount stay the same after the exception. Self-insertion deserves its own case, and so does construction from an array whose first entry is a group with several members, because that path now fills its list differently.

@@ -3,12 +3,14 @@
 /// constructor turns each accepted ISelector into complex selectors: it flattens nested groups into
 /// their members and wraps attribute selectors and content elements. Total sums the specificity of
 /// the members, and ToString joins them with ", ". The Prepend and Append overloads apply the same
-/// wrapping to the list after construction, and equality is handed to SelectorEqualityComparer2.
+/// wrapping to the list after construction. InsertSelector, ReplaceSelector and RemoveSelector
+/// change the group at a given index and never leave it empty. Equality is handed to
+/// SelectorEqualityComparer2.
 /// </summary>
 internal sealed class GroupedSelector : System.Collections.Generic.IEnumerable<ComplexSelector2>, System.Collections.IEnumerable, ISelector, System.IEquatable<ISelector>
 {
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-    private readonly PointList<ComplexSelector2> complexSelectors;
+    private PointList<ComplexSelector2> complexSelectors;
 
     public GroupedSelector(params ISelector[] selectors)
     {
@@ -29,27 +31,13 @@
                 {
                     // The list is created on the first accepted selector, so while it is still
                     // null nothing has been accepted yet; the final check depends on that.
-                    if (this.complexSelectors == null)
-                    {
-                        this.complexSelectors = new PointList<ComplexSelector2>(grouped.complexSelectors);
-                    }
-                    else
-                    {
-                        this.complexSelectors.zzq(grouped.complexSelectors);
-                    }
+                    this.complexSelectors = AppendRange(this.complexSelectors, grouped.complexSelectors, 0, grouped.complexSelectors.Count);
                     continue;
                 }
 
                 if (selector is ComplexSelector2 complex)
                 {
-                    if (this.complexSelectors == null)
-                    {
-                        this.complexSelectors = new PointList<ComplexSelector2>(complex);
-                    }
-                    else
-                    {
-                        this.complexSelectors.zzp(complex);
-                    }
+                    this.complexSelectors = AppendMember(this.complexSelectors, complex);
                     continue;
                 }
 
@@ -57,14 +45,7 @@
                 if (selector is AttributeSelector2 attribute)
                 {
                     ComplexSelector2 wrappedAttribute = new ComplexSelector2(attribute);
-                    if (this.complexSelectors == null)
-                    {
-                        this.complexSelectors = new PointList<ComplexSelector2>(wrappedAttribute);
-                    }
-                    else
-                    {
-                        this.complexSelectors.zzp(wrappedAttribute);
-                    }
+                    this.complexSelectors = AppendMember(this.complexSelectors, wrappedAttribute);
                     continue;
                 }
 
@@ -74,14 +55,7 @@
                 if (selector is ContentElement element)
                 {
                     ComplexSelector2 wrappedElement = new ComplexSelector2(new AttributeSelector2(element));
-                    if (this.complexSelectors == null)
-                    {
-                        this.complexSelectors = new PointList<ComplexSelector2>(wrappedElement);
-                    }
-                    else
-                    {
-                        this.complexSelectors.zzp(wrappedElement);
-                    }
+                    this.complexSelectors = AppendMember(this.complexSelectors, wrappedElement);
                     continue;
                 }
 
@@ -95,6 +69,32 @@
         {
             throw new System.ArgumentException("Grouped selector must contain at least one underlying selector, but specified array contains only null values", "selectors");
         }
+    }
+
+    // Adds one member to the end of the list and returns the list. A null list stands for "no
+    // members yet"; in that case a new list is created from the member.
+    private static PointList<ComplexSelector2> AppendMember(PointList<ComplexSelector2> members, ComplexSelector2 member)
+    {
+        if (members == null)
+        {
+            return new PointList<ComplexSelector2>(member);
+        }
+
+        members.zzp(member);
+        return members;
+    }
+
+    // Adds the members of source from index start up to, but not including, index end. They are
+    // copied one by one, so a list created here is never the source list itself. An empty range
+    // returns members as it was passed, which can be null.
+    private static PointList<ComplexSelector2> AppendRange(PointList<ComplexSelector2> members, PointList<ComplexSelector2> source, int start, int end)
+    {
+        for (int i = start; i < end; i++)
+        {
+            members = AppendMember(members, source[i]);
+        }
+
+        return members;
     }
 
     [System.Runtime.CompilerServices.SpecialName]
@@ -145,6 +145,21 @@
         }
     }
 
+    public void ReplaceSelector(int index, ISelector selector)
+    {
+        if (index < 0 || index >= this.complexSelectors.Count)
+        {
+            throw new System.ArgumentOutOfRangeException("index");
+        }
+        if (selector == null)
+        {
+            throw new System.ArgumentNullException("selector");
+        }
+        // Unlike the indexer, this accepts every selector type that the constructor accepts, and a
+        // group puts all of its members in the place of the one at index.
+        this.SpliceMembers(index, 1, selector);
+    }
+
     public void PrependSelector(ContentElement newFirst)
     {
         if (newFirst == null)
@@ -220,11 +235,57 @@
         this.complexSelectors.zzq(other.complexSelectors);
     }
 
+    public void InsertSelector(int index, ISelector selector)
+    {
+        // An index equal to the count is valid and adds the selector after the last member.
+        if (index < 0 || index > this.complexSelectors.Count)
+        {
+            throw new System.ArgumentOutOfRangeException("index");
+        }
+        if (selector == null)
+        {
+            throw new System.ArgumentNullException("selector");
+        }
+        this.SpliceMembers(index, 0, selector);
+    }
+
+    public void RemoveSelector(int index)
+    {
+        if (index < 0 || index >= this.complexSelectors.Count)
+        {
+            throw new System.ArgumentOutOfRangeException("index");
+        }
+        // A group without members is not a valid selector, and ToString reads index 0 unchecked.
+        if (this.complexSelectors.Count == 1)
+        {
+            throw new System.InvalidOperationException("Grouped selector must contain at least one underlying selector, so its only member cannot be removed");
+        }
+        this.SpliceMembers(index, 1, null);
+    }
+
+    // Drops removedCount members at index and puts the members of inserted, if any, in their place.
+    // The callers check the arguments and make sure that at least one member remains.
+    private void SpliceMembers(int index, int removedCount, ISelector inserted)
+    {
+        PointList<ComplexSelector2> current = this.complexSelectors;
+        PointList<ComplexSelector2> members = AppendRange(null, current, 0, index);
+        if (inserted != null)
+        {
+            // The constructor does the flattening and wrapping, and it throws for an unknown
+            // selector type.
+            PointList<ComplexSelector2> added = new GroupedSelector(inserted).complexSelectors;
+            members = AppendRange(members, added, 0, added.Count);
+        }
+        members = AppendRange(members, current, index + removedCount, current.Count);
+        // The finished list is assigned last, so an exception above leaves this group unchanged.
+        this.complexSelectors = members;
+    }
+
     public override string ToString()
     {
         System.Text.StringBuilder builder = StringBuilderPool2.Rent();
         // Index 0 is read without a count check, which relies on the constructor having stored at
-        // least one selector.
+        // least one selector and on RemoveSelector refusing to take out the only one.
         builder.Append(this.complexSelectors[0].ToString());
         // Only the later members get a leading ", "; for example, members a, b and c produce "a,
         // b, c".
